The ribbon drawn across a walkway at a kerb, and the kerb direction found beside a point, do not follow every kerb the ground knows about. A kerbed island changes the class of the ground, yet `EdgeAt` ignores its outline, so a skewed walkway gets a ribbon that cuts across the kerb. `KerbDir` ignores both islands and the ring road. At an aisle corner the ribbon can even run along the walkway rather than across it. Both answers should follow the real kerb lines, and stations already on a line must still get one.

The ground answers two kinds of question here: what lies under a point, and which line lies near it. The first is `At`, which knows about refuges, islands, bays, aisles and the ring. The second is split between `EdgeAt` and `KerbDir`, and each keeps its own idea of what counts as a line. `EdgeAt` gathers aisles, bays and both ring outlines. `KerbDir` gathers only aisles and bays. Neither looks at islands.

That is a real mismatch, because `At` returns `WalkwayClass.Island` for any island that is neither painted nor without kerb height. A walkway stepping from an aisle onto such an island therefore changes class exactly on the island's outline. When `EdgeAt` is then asked for the ribbon at that place, it finds no line there unless an aisle or bay happens to share it, and it falls back to the station's own normal. For a way that meets the kerb square on, the normal and the kerb agree in direction and nobody would notice. For a skewed way they do not.

I take a concrete case. The aisle is a rectangle from (0,0) to (20000,6000), and a planted island with a 150 kerb sits inside it from (8000,2000) to (12000,4000). The station is (10000,2000), the path direction is (0.6,0.8) and the width is 1500, so `half` is 1500. The nearest gathered line today is the aisle's bottom edge, 2000 away, well over 50. The ribbon becomes the normal, running from (11200,1100) to (8800,2900), and its second end lies 900 inside the island. With the island's outline included, the station lies on the edge from (8000,2000) to (12000,2000). There `t` is 2000 and `len` is 4000, so the ribbon is that whole edge, on the kerb.

`KerbDir` at the same point returns null today, because its best distance is that same 2000 and the limit is 1500. Afterwards it returns a direction of (1,0), assuming the island's points run that way round. The ring road has the same hole: a point 300 from a ring outline with no aisle or bay edge within reach also gets null, although `EdgeAt` would treat that outline as a perfectly good line.

The second weakness is at corners. `EdgeAt` takes the nearest edge without comparing it with `pathDir`, and on a tie the first one found wins. With the same aisle listed from (0,0) to (20000,0) and round, a station at (0,0) with a path direction of (1,0) is at distance zero from both the bottom edge and the left edge. The bottom edge comes first, so the ribbon runs from (-1500,0) to (20000,0), straight down the walkway. That contradicts the method's own purpose, which is the ribbon across the way.

So I want the search to know which way the walkway runs. The cross product of the edge's unit direction with the path direction gives the sine of the angle between them, scaled by the path's length. Any edge closer than about 20 degrees to the way is passed over. In the corner case the bottom edge gives zero and drops out, and the edge from (0,6000) to (0,0) wins. The ribbon then runs from (0,6000) to (0,-1500), which is across.

Simply dropping such edges for good would be wrong. A way can cross an aisle line at a very shallow angle, and today that station snaps to the line; with a hard filter it would lose the line and fall back to the normal. So `EdgeAt` asks twice. It first looks for the nearest line that crosses the way, and only if nothing suitable lies within 50 does it take the nearest line of any direction. Every station that sits on a line today still ends up on one, and only the choice between competing lines can differ.

Passing a zero direction is how the search is told to accept everything. The required sine is multiplied by the length of the way, so a zero way compares zero with zero and every edge passes. That also suits `KerbDir`, which receives only a point and has no path to compare against. It keeps asking for the nearest line, whatever its direction.

Shared lines need some care. An island's side will often coincide with the aisle edge it stands beside, while the aisle edge can be much longer and may run the opposite way round. If rounding noise let the island win, a ribbon could shrink to the island's side, or a kerb direction could flip sign, for no visible reason. I therefore search the aisles, bays and ring first, in the order `EdgeAt` already uses, and let an island edge take over only when it is nearer by more than 1. Within the first group the comparison stays a plain less-than, so the earliest still wins a tie.

Only kerbed islands belong in the set. A painted island has no upstand, and `Flush` counts its class as ground with nothing to step over, so its outline is not a kerb. The test for that is currently written inline in `At`; I give it a name and use it in both places so the class and the lines cannot drift apart. The negated form keeps the same condition, so `At` classifies exactly as it does now. Refuges stay out for the same reason: `Flush` lists them too.

I considered just appending rings and islands to the list in each method. It would be shorter, but it would leave two copies of the loop with two slightly different rules, which is how `KerbDir` came to miss the ring. One search feeding both answers is the better shape. It settles one tiny difference along the way: an edge exactly 1 long is accepted by `EdgeAt` and refused by `KerbDir` today, and both will accept it. Anything shorter stays excluded, so normalising remains safe.

The public signatures do not move. The walkway planner passes `EdgeAt` the mouth's start, the line's tangent there and a width, so it already supplies the direction that the corner choice needs. Its comparisons on class and island come from `At`, which still hands back the same island object. Callers of `KerbDir` will notice a direction where they got null, or a different one where a ring or island line is the nearer; whether any of them leans on null beside an island still has to be checked.

The cost is modest. The outlines are gathered afresh for each search, and `EdgeAt` searches twice when no crossing line is close. It already builds such a list per call, and I see no reason to hold one on the object, since these lists are public and can change between calls.

A test should pin the two worked cases above, including the ribbon ends. It should also cover the same island painted, where `EdgeAt` must keep giving the normal and `KerbDir` null. A way crossing an aisle edge at ten degrees, away from any corner, should still get that edge. A point beside a ring outline alone should get its direction within 1500 and null at 1500 exactly. Finally, an island sharing an aisle's line should leave the aisle's full edge as the ribbon.

@@ -16,6 +16,19 @@
         public List<List<LayPt>> Refuges = new List<List<LayPt>>();
         public List<LayPt> Site, RingOuter, RingInner;   // site polygon, world
         public LayPt? Door;                              // where the way came in
+
+        const double OnLine = 50;        // this near a boundary line a station lies on it
+        const double Alongside = 1500;   // from this far off no kerb counts as alongside
+        const double MinEdge = 1.0;      // a shorter edge has no direction worth taking
+        const double IslandMargin = 1.0; // how much nearer an island edge must be to win
+        const double AcrossSin = 0.34;   // sine of about 20 degrees; below it an edge runs with the way
+
+        // One straight edge of a boundary line, and how far it lies from the point asked about.
+        struct LineEdge
+        {
+            public LayPt A, B, Dir;      // Dir is the unit direction from A to B
+            public double Dist;
+        }
 
         public static WalkwayGround Of(CarParkLayout L, IList<LayPt> site, LayPt? door,
             IEnumerable<List<LayPt>> others = null,
@@ -54,6 +67,23 @@
             return g;
         }
 
+        // The outlines of the ground that vehicles use: aisles, bays and the ring road.
+        List<List<LayPt>> LaneLines()
+        {
+            var lines = new List<List<LayPt>>(Aisles);
+            lines.AddRange(Bays);
+            if (RingOuter != null) lines.Add(RingOuter);
+            if (RingInner != null) lines.Add(RingInner);
+            return lines;
+        }
+        // The outlines of the islands that have a kerb; a painted one has no line to step over.
+        List<List<LayPt>> IslandLines()
+        {
+            var lines = new List<List<LayPt>>();
+            foreach (var isl in Islands) if (isl.Q != null && Kerbed(isl)) lines.Add(isl.Q);
+            return lines;
+        }
+
         public WalkwayClass At(LayPt p) { WalkwayIsland x; return At(p, out x); }
         public WalkwayClass At(LayPt p, out WalkwayIsland island)
         {
@@ -63,7 +93,7 @@
             foreach (var q in Refuges) if (CarParkGeom.InPoly(p, q)) return WalkwayClass.Refuge;
             // An island with no kerb height is treated as painted whatever its fill, so it reads
             // as flush ground.
-            foreach (var isl in Islands) if (CarParkGeom.InPoly(p, isl.Q)) { island = isl; return isl.Fill == "Painted" || isl.KerbMm <= 0 ? WalkwayClass.Painted : WalkwayClass.Island; }
+            foreach (var isl in Islands) if (CarParkGeom.InPoly(p, isl.Q)) { island = isl; return Kerbed(isl) ? WalkwayClass.Island : WalkwayClass.Painted; }
             foreach (var q in Bays) if (CarParkGeom.InPoly(p, q)) return WalkwayClass.Bay;
             foreach (var q in Aisles) if (CarParkGeom.InPoly(p, q)) return WalkwayClass.Aisle;
             // Inside the outer ring but not inside the inner ring counts as aisle; without an
@@ -74,6 +104,8 @@
             if (Site != null && Site.Count >= 3 && !CarParkGeom.InPoly(p, Site)) return WalkwayClass.Outside;
             return WalkwayClass.Own;
         }
+        // an island that stands up from the ground around it
+        static bool Kerbed(WalkwayIsland isl) { return !(isl.Fill == "Painted" || isl.KerbMm <= 0); }
         // no upstand to step over
         public static bool Flush(WalkwayClass c) { return c == WalkwayClass.Aisle || c == WalkwayClass.Bay || c == WalkwayClass.Painted || c == WalkwayClass.Refuge; }
         // which kind of edging hugs a run: aisle, bay, painted or refuge ground the
@@ -89,35 +121,23 @@
         }
 
         // The ribbon across the way at a station. When the station sits on a
-        // boundary line it runs along that line; otherwise it is the station's
-        // own normal, half the width (at least 1500) either side.
+        // boundary line, a kerbed island's included, it runs along that line;
+        // otherwise it is the station's own normal, half the width (at least
+        // 1500) either side.
         public void EdgeAt(LayPt p, LayPt pathDir, double widthMm, out LayPt a, out LayPt b)
         {
-            // the nearest boundary segment that is not a single point
-            double best = double.MaxValue;
-            LayPt d0 = default(LayPt), d1 = default(LayPt);
-            var ribbons = new List<List<LayPt>>(Aisles);
-            ribbons.AddRange(Bays);
-            if (RingOuter != null) ribbons.Add(RingOuter);
-            if (RingInner != null) ribbons.Add(RingInner);
-            foreach (var pts in ribbons)
-                for (int i = 0; i < pts.Count; i++)
-                {
-                    var o = pts[i]; var c = pts[(i + 1) % pts.Count];
-                    // Edges under 1 are skipped so the direction below can be normalised without
-                    // dividing by zero.
-                    if (CarParkGeom.Dist(o, c) < 1.0) continue;
-                    double dd = CarParkGeom.SegDist(p, o, c);
-                    if (dd < best) { best = dd; d0 = o; d1 = c; }
-                }
+            // At a corner the line that crosses the way is wanted, not the one that runs with
+            // it. Only when no crossing line is close enough will any line do.
+            var e = NearestEdge(p, pathDir);
+            if (e.Dist > OnLine) e = NearestEdge(p, default(LayPt));
             // Each side reaches out by half the width, never less than 1500.
             double half = Math.Max(1500, widthMm / 2.0);
-            // Within 50 of a boundary edge the station counts as lying on it.
-            if (best <= 50)
+            // Within OnLine of a boundary edge the station counts as lying on it.
+            if (e.Dist <= OnLine)
             {
                 // the boundary's own direction, from this station's foot along it.
-                var dir = (d1 - d0); double dl = dir.Length; dir *= 1.0 / dl;
-                double t = (p - d0).Dot(dir), len = CarParkGeom.Dist(d0, d1);
+                LayPt d0 = e.A, dir = e.Dir;
+                double t = (p - d0).Dot(dir), len = CarParkGeom.Dist(d0, e.B);
                 // The ribbon always covers the whole edge and extends past it where the station
                 // needs more. For example, with an edge of length 4000, t = 1000 and half = 1500,
                 // a lies at -500 and b at 4000.
@@ -133,22 +153,43 @@
             }
         }
 
-        // The direction of the nearest aisle or bay edge, when it lies within 1500.
-        public LayPt? KerbDir(LayPt p)
-        {
-            double best = double.MaxValue; LayPt? dir = null;
-            foreach (var set in new List<List<List<LayPt>>> { Aisles, Bays })
-            foreach (var pts in set)
+        // The boundary edge nearest a point. Edges that run with the given way are passed
+        // over; a zero way takes every edge. With no edge at all Dist is double.MaxValue.
+        LineEdge NearestEdge(LayPt p, LayPt way)
+        {
+            var best = new LineEdge { Dist = double.MaxValue };
+            Closer(LaneLines(), p, way, 0, ref best);
+            // An island often shares its line with the aisle beside it. The aisle's edge then
+            // stays, so rounding cannot swap it for the island's shorter or reversed one.
+            Closer(IslandLines(), p, way, IslandMargin, ref best);
+            return best;
+        }
+
+        // Takes over best with any edge of these lines that is nearer by more than the margin.
+        static void Closer(List<List<LayPt>> lines, LayPt p, LayPt way, double margin, ref LineEdge best)
+        {
+            foreach (var pts in lines)
                 for (int i = 0; i < pts.Count; i++)
                 {
                     var o = pts[i]; var c = pts[(i + 1) % pts.Count];
+                    // Skipped so the direction can be normalised without dividing by zero.
+                    if (CarParkGeom.Dist(o, c) < MinEdge) continue;
+                    var dir = c - o; dir *= 1.0 / dir.Length;
+                    // The cross product is the sine of the angle between edge and way, times
+                    // the way's length.
+                    bool across = Math.Abs(dir.X * way.Y - dir.Y * way.X) >= AcrossSin * way.Length;
                     double d = CarParkGeom.SegDist(p, o, c);
-                    // A degenerate edge is never chosen, even when it is the nearest.
-                    if (d < best && CarParkGeom.Dist(o, c) > 1.0)
-                    { best = d; var dd = c - o; dir = dd * (1.0 / dd.Length); }
+                    if (across && d < best.Dist - margin) best = new LineEdge { A = o, B = c, Dir = dir, Dist = d };
                 }
-            // Beyond 1500 no kerb counts as alongside, and the caller gets null.
-            return best < 1500 ? dir : null;
+        }
+
+        // The direction of the nearest aisle, bay, ring or kerbed island edge, when it lies
+        // within Alongside.
+        public LayPt? KerbDir(LayPt p)
+        {
+            var e = NearestEdge(p, default(LayPt));
+            // From Alongside outwards no kerb counts, and the caller gets null.
+            return e.Dist < Alongside ? e.Dir : (LayPt?)null;
         }
     }
 
